When PtyPair cannot get its pair of terminals, the failure is hard to read and leaves litter. If socat quits at once, the exception can be thrown before socat's last words have arrived, so the text after "socat made no pty pair:" may be cut short or empty. If socat cannot be started at all, the temporary folder stays behind. A failed construction should report what socat wrote, waiting only a bounded time for it, and leave no folder. Exception types and successful use stay as they are.

The constructor has two ways to fail, and both are handled incompletely. In the first, socat starts but the links do not appear: either it has exited or 5000 ms have passed. The branch calls Dispose and immediately builds an exception from log. But log is filled by the ErrorDataReceived handler, which runs on another thread, and nothing makes the constructor wait for that thread. When socat has already exited, Dispose skips both the kill and the wait, so the gap between noticing the exit and reading log is very short. The lines that explain the exit are the last ones written, and so the likeliest to be missing.

The second way is Process.Start itself throwing, for instance because socat is not installed. The folder that is to hold the links is presumably on disk by then, since the command line already points into it. The exception leaves the constructor, so the caller never receives an object to dispose of, and a using statement does not help either. CommsModuleTests creates its pairs in just such a using, and on a machine without socat each attempt would leave another folder behind.

For the missing text I need to know when standard error has been read to its end. The event already tells me: it delivers a line whose Data is null at that point. Today that null goes to AppendLine, which merely adds an empty line. I will use it to set a ManualResetEventSlim instead and have the failure branch wait on that. WaitForExit without a timeout would also drain the stream, but it has no upper limit, and a helper that hangs a test run is worse than a short message. The WaitForExit(2000) in Dispose does not promise that the redirected output has been handled. A fixed sleep would be a guess, so a signal with a limit of 2000 ms suits this better.

The wait has to happen before taking the lock on log, because the handler needs the same lock to append; waiting inside it would hold back the very lines I want. It also belongs after Dispose, since in the timeout case socat is still running and its stream only ends once it is killed. If the end never comes, the exception is thrown anyway with whatever has arrived, so this adds at most two seconds to a construction that has failed already. I leave the event undisposed on purpose: the handler may still set it after Dispose, and that must not throw on the reader's thread.

Suppose socat writes the single line "E no link" and exits. Now the message can be "socat made no pty pair: " with nothing after it, if the constructor wins the race; afterwards it ends in "E no link" and a line break, provided the stream ends within the limit. With no socat on the path, Process.Start throws a Win32Exception both before and after, but afterwards Folder is removed first. The rethrow is a bare throw, so callers get the same exception.

Removing the folder is then needed in two places, so it moves to a small private method that keeps swallowing IOException; otherwise a failed delete could hide the start error. A test should pin down both failures: a stand-in socat that prints one line and exits, whose line must appear in the message, and a path without socat, after which no new folder remains.

@@ -13,6 +13,9 @@
     {
         readonly Process socat;
         readonly StringBuilder log = new StringBuilder();
+        // Set once socat's standard error is read to its end: log then holds all it will ever hold.
+        // Never disposed, as the reader may still set it after Dispose.
+        readonly ManualResetEventSlim logEnded = new ManualResetEventSlim();
         public string Folder { get; }
         public string ProgramEnd { get; }
         public string DeviceEnd { get; }
@@ -25,8 +28,22 @@
             DeviceEnd = Path.Combine(Folder, "B");
             var info = new ProcessStartInfo("socat", $"-d -d pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={DeviceEnd}")
             { UseShellExecute = false, RedirectStandardError = true };
-            socat = Process.Start(info);
-            socat.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            try
+            {
+                socat = Process.Start(info);
+            }
+            catch
+            {
+                // socat cannot be started (not installed, say): the caller gets no object to dispose of.
+                DeleteFolder();
+                throw;
+            }
+            socat.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null) { logEnded.Set(); return; }
+                lock (log) log.AppendLine(e.Data);
+            };
             socat.BeginErrorReadLine();
             var sw = Stopwatch.StartNew();
             while (!(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)))
@@ -34,6 +51,9 @@
                 if (socat.HasExited || sw.ElapsedMilliseconds > 5000)
                 {
                     Dispose();
+                    // The last lines, which say what went wrong, may still be on their way from the reader's thread.
+                    // Wait outside the lock, which the reader needs, and not for ever.
+                    logEnded.Wait(2000);
                     lock (log) throw new InvalidOperationException("socat made no pty pair: " + log);
                 }
                 Thread.Sleep(20);
@@ -52,6 +72,11 @@
         public void Dispose()
         {
             try { if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(2000); } } catch (InvalidOperationException) { }
+            DeleteFolder();
+        }
+
+        void DeleteFolder()
+        {
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
